OutputWindow keeps its pane map and extra-stream list in static fields that every instance shares. Nothing stops two threads from using them at once, and the parser and editor extensions probably write from background threads. Two threads making a pane for the same new name can both miss the map, and the second insert then throws. A write that drops a failing stream can remove the wrong one, or fail, if another thread changes the list at that moment. Output should be safe from any thread, and each name should still end up with exactly one pane.

Every OutputWindow instance shares two static collections. CreatedWindows is a plain Dictionary that maps a lower-cased name to its pane. AdditionalStreams is a MultiStreamWriter holding the extra TextWriters. The constructor reads and then writes the dictionary. WriteOutput walks the stream list by index and calls RemoveAt on any stream that throws. AddOutputWriter, RemoveOutputWriter and the console fallback in the constructor change the same list. No lock sits anywhere around these steps.

Inside Visual Studio that is not a safe assumption. The parser reports timings and cache state, and the completion, signature help and navigation bar code reports errors from catch blocks. The editor and the parser probably run much of that work off the UI thread. So Parser and Errors can be written from two threads at once, and a caller can add or remove a writer meanwhile.

Two concrete failures follow. The first is in the constructor. Say two threads run new OutputWindow("Trace") at the same time. Both call TryGetValue with the key "trace" and both miss. Each makes its own pane with its own Guid.NewGuid(). One Add succeeds and the other throws ArgumentException from Dictionary.Add, so that caller's construction fails outright. Dictionary is also not built for concurrent writers, so even two different names added at once can corrupt it.

The second failure is in WriteOutput. Suppose the list holds [Console.Out, W] and W starts throwing. Thread A reaches c = 1, its write to W fails, and it calls RemoveAt(1). If thread B's RemoveOutputWriter(Console.Out) runs just before that, W has slid to index 0. RemoveAt(1) then either throws ArgumentOutOfRangeException from inside the catch block, or removes some other writer that was added in between. Either way the broken W stays in the list. The TextWriters are also not thread-safe in general; a StringWriter written by two threads at once can garble or lose text.

The fix is one private static lock object, SyncRoot, that guards both collections. It has to be declared above the four static instances. Field initialisers run in declaration order, and those instances call the constructor during type initialisation. If the lock were still null at that point, lock(null) would throw and the whole class would fail to load. The comment on the instances already warns about this ordering for the two collections, so I extend it to name the third field.

Where the lock may not be held matters just as much. IVsOutputWindowPane and IVsOutputWindow are COM objects that live on the UI thread, so OutputString, Activate and CreatePane called from a worker thread are probably marshalled to the UI thread and block until it answers. Suppose a worker made that call while holding SyncRoot, and the UI thread at the same moment waited on SyncRoot to write to Build. Each would wait on the other forever. So every pane call stays outside the lock, and only the dictionary and the stream list are touched inside it. I record this on SyncRoot so later changes keep to it.

That rule shapes the constructor. One lock around the whole body would be simplest, but it would hold the lock across CreatePane and GetPane. Instead I lower-case the name once into Key, do the lookup under the lock, and return early on a hit as before. Then I create the pane with no lock held and take the lock again to publish it. If the second look finds the key already there, another thread won the race. This instance adopts the stored pane, so every instance for a name writes to one pane, which is what the cache is for. Add is now called only after TryGetValue has missed under the same lock, so the ArgumentException above cannot happen.

The losing thread has still made a pane, and for a name with a fresh random GUID that is a second, empty pane with the same title. Nobody will write to it, so I delete it with DeletePane on the same IVsOutputWindow. I skip this for the General and Build GUIDs. Those panes are shared by GUID, so CreatePane and GetPane hand both threads the same pane, and deleting it would take away the pane the winner stored. I ignore the delete's result. A failed cleanup only leaves an empty pane behind, while throwing would fail a construction that has already succeeded. Activate now runs after the pane is settled, on whichever pane was stored.

To make this work, GetPane writes into a local rather than straight into the Window field. Otherwise a losing thread would briefly point Window at its duplicate. With the local, Window only ever holds the pane that sits in the map.

The fallback branch outside Visual Studio does a Contains and then an Add on the stream list. Two constructions running at once could both pass the check and add the console twice, and the comment there says the check exists to stop exactly that. Putting the check and the add under one lock makes it hold. WriteOutput is then called after the lock is released, like any other caller.

In WriteOutput, the pane write stays outside the lock for the reason above. The loop over the extra streams moves inside the lock. That makes the index walk and the RemoveAt work on a list no other thread can change mid-loop, so the stepping-back comment stays true. It also serialises writes to the TextWriters themselves, so text from two threads cannot interleave inside one writer. I considered copying the list under the lock and writing outside it, which would hold the lock for less time. I rejected it because the writers themselves still need protecting from two threads at once, and because a failed writer would have to be found again by reference in a list that may have changed. Show stays after the loop, outside the lock. The error report inside the catch still goes through Console.WriteLine with the same text.

AddOutputWriter and RemoveOutputWriter each wrap their one call in the lock. Their signatures, return values and behaviour for a single-threaded caller are the same. RemoveOutputWriter still returns false for a writer that WriteOutput has already dropped, as the existing test expects. Monitor locks are re-entrant, so a writer whose Write calls back into OutputWindow on the same thread still works. The fallback branch also reaches WriteOutput from inside the type initialiser without any problem.

For a single-threaded caller nothing changes. Take OutputWindow.Default.WriteLine("x") with no Visual Studio, so Window is null and the list holds Console.Out. Today that writes "x\n" to the console and flushes, and it still does so, now under the lock. The Build and Default panes still map to the same GUIDs, the cache keys still come from ToLower, and the texts are unchanged. A test should start several threads that each build a new OutputWindow with the same fresh name. It should check that none of them throws, and that writes through each one reach a shared extra StringWriter in whole lines. A second test should have one thread add and remove writers while another writes through a writer that always throws. It should check that no exception escapes WriteOutput and that RemoveOutputWriter on the failing writer returns false afterwards.

@@ -3,8 +3,8 @@
  * Each instance finds its pane once, in the constructor, and reuses a pane already made for the
  * same name in any letter case. Every write goes to the pane, then to each extra stream, then
  * brings the pane forward. Outside Visual Studio no pane is found, so the console is added to the
- * extra streams and output still appears there. The pane map and the stream list are static and
- * shared by all instances.
+ * extra streams and output still appears there. The pane map and the stream list are static,
+ * shared by all instances and guarded by one lock, so instances may be used from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,21 @@
         private static MultiStreamWriter AdditionalStreams = new MultiStreamWriter();
         /// <summary>Since we can't enumerate windows, we need to store them separately.</summary>
         private static Dictionary<string, IVsOutputWindowPane> CreatedWindows = new Dictionary<string, IVsOutputWindowPane>();
+        /// <summary>
+        /// Guards AdditionalStreams and CreatedWindows, which every instance shares and which may
+        /// be reached from background threads as well as the UI thread. Calls into Visual Studio
+        /// panes are made outside this lock, since they may be marshalled to the UI thread and
+        /// would deadlock against a UI thread that is waiting on it.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         private const string DefaultWindow = "VSDP";
         private const string BuildWindow = "Build";
 
         /// <summary>
-        /// These instances are built in declaration order, after AdditionalStreams and
-        /// CreatedWindows, which their constructors use, so those two fields must stay declared
-        /// above them.
+        /// These instances are built in declaration order, after AdditionalStreams,
+        /// CreatedWindows and SyncRoot, which their constructors use, so those three fields must
+        /// stay declared above them.
         /// </summary>
         public static readonly OutputWindow Default = new OutputWindow(DefaultWindow);
         public static readonly OutputWindow Parser = new OutputWindow("Parser");
@@ -41,7 +48,14 @@
 
         public OutputWindow(string WindowName)
         {
-            if (CreatedWindows.TryGetValue(WindowName.ToLower(), out Window)) return;
+            string Key = WindowName.ToLower();
+
+            // A name that already has a pane reuses it. The pane is looked up under the lock, but
+            // it is created outside it; see SyncRoot.
+            lock (SyncRoot)
+            {
+                if (CreatedWindows.TryGetValue(Key, out Window)) return;
+            }
 
             IVsOutputWindow outWindow = (IVsOutputWindow)Package.GetGlobalService(typeof(SVsOutputWindow));
 
@@ -64,10 +78,33 @@
                 Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(outWindow.CreatePane(ref guidBuildOutput, WindowName, 1, 0));
 
                 Guid guidParserOutput = paneGuid;
-                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(outWindow.GetPane(ref guidParserOutput, out Window));
+                IVsOutputWindowPane NewWindow;
+                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(outWindow.GetPane(ref guidParserOutput, out NewWindow));
+
+                // Another thread may have made a pane for the same name while this one was being
+                // made. The first one stored wins, so every instance for a name writes to one pane.
+                bool LostRace;
+                lock (SyncRoot)
+                {
+                    LostRace = CreatedWindows.TryGetValue(Key, out Window);
+                    if (!LostRace)
+                    {
+                        Window = NewWindow;
+                        CreatedWindows.Add(Key, Window);
+                    }
+                }
+
+                // A losing pane with a fresh GUID is a duplicate nobody writes to, so drop it. The
+                // General and Build panes are shared by GUID and are never dropped. A failed delete
+                // only leaves an empty pane behind, so its result is ignored.
+                if (LostRace && paneGuid != VSConstants.OutputWindowPaneGuid.GeneralPane_guid
+                    && paneGuid != VSConstants.OutputWindowPaneGuid.BuildOutputPane_guid)
+                {
+                    Guid guidDuplicate = paneGuid;
+                    outWindow.DeletePane(ref guidDuplicate);
+                }
+
                 Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(Window.Activate());
-
-                CreatedWindows.Add(WindowName.ToLower(), Window);
             }
             else
             {
@@ -77,34 +114,45 @@
                 // The check stops the console being added twice when several panes are built
                 // outside Visual Studio: nothing is cached in this branch, so each construction
                 // reaches it again.
-                if (!AdditionalStreams.Contains(Console.Out)) AdditionalStreams.Add(Console.Out);
+                // The lock makes the check and the add one step, so two threads cannot both add it.
+                lock (SyncRoot)
+                {
+                    if (!AdditionalStreams.Contains(Console.Out)) AdditionalStreams.Add(Console.Out);
+                }
                 WriteOutput(Message + '\n');
             }
         }
 
         public void WriteOutput(string Text)
         {
+            // The pane is written outside the lock; see SyncRoot.
             if (Window != null)
                 Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(Window.OutputString(Text));
 
-            for (int c = 0; c < AdditionalStreams.Count; c++)
-            {
-                System.IO.TextWriter Stream = AdditionalStreams[c];
-
-                try
-                {
-                    Stream.Write(Text);
-                    Stream.Flush();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Attempting to write to stream '" + Stream
-                        + "' threw an exception. Details: '" + ex
-                        + "'. Removed the stream to prevent future errors.");
-                    AdditionalStreams.RemoveAt(c);
-                    // Stepping back after RemoveAt keeps the stream that slid into this index from
-                    // being skipped.
-                    c--;
+            // The extra streams are plain TextWriters that need not be safe to use from several
+            // threads, and another thread may change the list, so both are only touched under the
+            // lock. This also keeps text from two threads from interleaving within one stream.
+            lock (SyncRoot)
+            {
+                for (int c = 0; c < AdditionalStreams.Count; c++)
+                {
+                    System.IO.TextWriter Stream = AdditionalStreams[c];
+
+                    try
+                    {
+                        Stream.Write(Text);
+                        Stream.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Attempting to write to stream '" + Stream
+                            + "' threw an exception. Details: '" + ex
+                            + "'. Removed the stream to prevent future errors.");
+                        AdditionalStreams.RemoveAt(c);
+                        // Stepping back after RemoveAt keeps the stream that slid into this index from
+                        // being skipped.
+                        c--;
+                    }
                 }
             }
 
@@ -113,12 +161,18 @@
 
         public static void AddOutputWriter(System.IO.TextWriter Writer)
         {
-            AdditionalStreams.Add(Writer);
+            lock (SyncRoot)
+            {
+                AdditionalStreams.Add(Writer);
+            }
         }
 
         public static bool RemoveOutputWriter(System.IO.TextWriter Writer)
         {
-            return AdditionalStreams.Remove(Writer);
+            lock (SyncRoot)
+            {
+                return AdditionalStreams.Remove(Writer);
+            }
         }
 
         public void WriteLine(string Text)
